A caller that needs the frequencies for several schedules has to request them one schedule id at a time, collect the results and weed out repeated ids itself. Let callers of the remote frequency client pass a set of schedule ids, blocking or awaited, and get back the frequencies matched to their ids, with each distinct id requested only once. Existing calls and the server stay as they are.

The client's frequency lookup ends in a single `SendRequest<FrequencyDto>` or `SendRequestAsync<FrequencyDto>`, so one call yields one frequency. A caller holding a list of schedule ids must write its own loop and remember which result belongs to which id. It also has to notice repeats, because nothing here does so and every call is a fresh request. Several schedules sharing an id list with duplicates seems a likely case, and the loop is easy to write carelessly.

I add `GetFrequencies` and `GetFrequenciesAsync`, which take the principal and a sequence of ids and return a dictionary from id to `FrequencyDto`. The tempting alternative is one request carrying the whole list under a new path, but that needs a matching action on the server, and I have no grounds to assume one exists. Building on `GetFrequency` and `GetFrequencyAsync` needs nothing new from the server. The price is that the number of requests still grows with the number of distinct ids, and I say so in the summary comment so that nobody takes this for a bulk call.

Take the ids A, B, A. Today a plain loop in the caller sends three requests and leaves three results to be paired up by position. With the new method the third id is already a key, so two requests go out and the dictionary has two entries, A and B. An empty sequence sends nothing and gives an empty dictionary. I check `ContainsKey` and not the stored value, so if a lookup comes back null the id keeps a null entry and is still not asked for again.

In the async version I await each lookup before starting the next. Starting them all together with `Task.WhenAll` would be quicker for long lists, but it would send an unbounded burst of requests, and whether the base client is safe for overlapping sends still has to be checked. Going in order also keeps the twins alike: in both, the first lookup that throws ends the loop and its exception reaches the caller, with no partial dictionary returned. I return a dictionary and not a list because the id is what the caller started from, and a list would lose the pairing once repeats are dropped.

The header comment describes twins that send the same keys to the same path, which does not fit methods that build no contents themselves, so it gains a sentence about this pair. The dictionary and sequence types need `System.Collections.Generic`. I leave `IFrequencyService` alone, since extending it would oblige any other implementation to follow; code that holds only the interface therefore does not get the new methods yet. A test should pin down that A, B, A causes exactly two lookups and two keys, that an empty input causes none, and that a failing second lookup surfaces its exception in both twins.

@@ -4,11 +4,13 @@
  * true, either through the blocking SendRequest or the awaited SendRequestAsync. The only state
  * set here is ServiceName, which the constructor assigns before any method can run on the
  * instance. Each sync method has an async twin that sends the same keys to the same path, so a
- * change to one must be copied to the other.
+ * change to one must be copied to the other. GetFrequencies and GetFrequenciesAsync build no
+ * contents of their own: they call GetFrequency or GetFrequencyAsync once per distinct id.
  */
 using GARMEVIO.SafetyPlan.Contracts;
 using GARMEVIO.Users.Client;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace GARMEVIO.CoreApi.Client
@@ -77,6 +79,41 @@
         }
 
         /// <summary>
+        /// Looks up several frequencies and keys them by schedule id. Each distinct id costs one
+        /// GetFrequency request; the first request that fails ends the lookup.
+        /// </summary>
+        public IDictionary<Guid, FrequencyDto> GetFrequencies(Principal p, IEnumerable<Guid> frequencyScheduleIds)
+        {
+            var frequencies = new Dictionary<Guid, FrequencyDto>();
+            foreach (var frequencyScheduleId in frequencyScheduleIds)
+            {
+                if (!frequencies.ContainsKey(frequencyScheduleId))
+                {
+                    frequencies.Add(frequencyScheduleId, this.GetFrequency(p, frequencyScheduleId));
+                }
+            }
+
+            return frequencies;
+        }
+
+        /// <summary>
+        /// Same result as GetFrequencies; the requests are awaited one after another.
+        /// </summary>
+        public async Task<IDictionary<Guid, FrequencyDto>> GetFrequenciesAsync(Principal p, IEnumerable<Guid> frequencyScheduleIds)
+        {
+            var frequencies = new Dictionary<Guid, FrequencyDto>();
+            foreach (var frequencyScheduleId in frequencyScheduleIds)
+            {
+                if (!frequencies.ContainsKey(frequencyScheduleId))
+                {
+                    frequencies.Add(frequencyScheduleId, await this.GetFrequencyAsync(p, frequencyScheduleId));
+                }
+            }
+
+            return frequencies;
+        }
+
+        /// <summary>
         /// Sends only the integer, with no principal, and returns the string the call yields.
         /// </summary>
         public string LoadDays(int patternDaysOfWeek)
